The health-check and sources endpoints each spell out the same sequence: load the connection, answer 404 if it is missing, give a fallback if there is no operator service, call the service and turn a failure into a 200 payload. The health outcome is also written out twice, and token encryption with its purpose string appears in both create and update. A fix to one copy can easily miss the other. Please keep each of these rules in one place. Routes, status codes, response bodies, stored health values and the encryption purpose must all stay exactly as they are.

I start with the two actions that talk to the operator service, CheckHealth and GetSources. Both load a connection with FindAsync, return NotFound when it is null, check _operatorService for null, then open a try around ListSourcesAsync and catch Exception. The skeleton is identical, and only the payloads and the health bookkeeping differ. Anyone who changes how an absent service or a failed call is treated has to remember to do it twice.

Inside CheckHealth there is a smaller repetition. The success path and the catch block each set HealthStatus, set LastHealthCheck to DateTime.UtcNow and call SaveChangesAsync. The only thing that varies is the status string, "healthy" or "error". The two fields belong together, because a status without a fresh timestamp is misleading, so one method that always writes both is a better home for that rule than two matching blocks.

The third repetition is the encryption step. Create and update both build a protector with the purpose "OperatorPat" and call Protect. The comment in the create action warns that decrypting code must use the same string, but the update action repeats the literal without that warning. If one literal ever drifted from the other, tokens saved through one endpoint would stop being readable by code that expects the other purpose. A single ProtectPat method holds the string and the warning together.

For the shared sequence I want a private CallOperatorAsync that owns the lookup, the 404, the absent-service answer and the try/catch. Each action supplies what is its own: the value to return when there is no service, the work to do with the service, and the answer to a failure. The actions then read as a statement of their differences, which is what a reader of this controller actually needs to see.

A more obvious alternative is a helper that calls ListSourcesAsync and returns either the sources or an error. I decide against it for two reasons. It would need the exact result type of ListSourcesAsync in its signature, which the actions today leave to var. It would also move the save of the healthy status out of the guarded region, and that matters more than it first appears.

At present the success save sits inside the try. If ListSourcesAsync succeeds but SaveChangesAsync then throws, the catch block runs, sets the status to "error" and tries to save again. That may be a little surprising, but it is the current behaviour and this work is not the place to alter it. Passing the whole success path as a delegate, and awaiting that delegate inside the helper's try, keeps the save guarded exactly as before.

That makes the await in the helper essential. Returning the task from call directly would leave the try block before an asynchronous failure surfaced, and the exception would escape to the framework instead of becoming a 200 payload. So the helper uses return await for the call. It also awaits onError inside the catch, so a failure while recording the error status still propagates to the caller, as it does from the catch block now.

Order inside the helper matters too. The lookup comes before the service check today, so an unknown id gives 404 even when no operator service is configured. The helper keeps that sequence. Checking the service first would be tempting because it saves a database read, but it would turn a 404 into a 200 for unknown ids, and a client would notice.

The two fallback shapes have to remain different. Without a service, CheckHealth answers with an object whose status is "unavailable" and leaves the stored fields alone, while GetSources answers with an empty array. On failure GetSources returns an object with error and sources instead. It would be neat to unify those, but clients may rely on them, so the fallback is a plain object parameter and the failure answer is a delegate. The comment about callers handling both shapes stays with GetSources.

As a worked example, take an existing connection whose service returns two sources. Today CheckHealth stores "healthy" with the current time and answers with status "healthy", lastCheck equal to that stored time and sourcesCount 2. Under the new lines the delegate lists the sources, RecordHealthAsync stores the same pair of values and saves, and the answer is built afterwards from connection.LastHealthCheck, so the result carries the same three fields.

Now suppose ListSourcesAsync throws an exception with the message "timeout". Today the health check stores "error" with a fresh timestamp and answers 200 with status "error" and message "timeout", while the sources endpoint answers 200 with error "timeout" and an empty sources array and stores nothing. With the shared helper the exception is caught once and handed to the action's own onError, which gives those same two answers. Only the health check's handler calls RecordHealthAsync.

The failure handler in GetSources has nothing to await, so I write it as an ordinary lambda returning Task.FromResult rather than an async one that would trigger a compiler warning. Both actions become expression-bodied methods that return the helper's task. Their names, parameters and declared return type stay the same, and the framework awaits the returned task just as it would one from an async method, so routing and any direct callers are unaffected.

One comment needs care. The constructor's summary says that every method using the operator service checks it for null first. Once only CallOperatorAsync touches that field, the sentence points a reader at a pattern that no longer repeats, so I reword it to name the one place where the check lives. I leave the lookups of actions that never call the service alone, since a two-line guard there is probably clearer than another delegate.

Tests should pin the behaviour rather than the helpers. With a fake IMcpOperatorService I would cover an unknown id with and without a service, an absent service on both endpoints, a successful listing, and a throwing one, checking the payload and the stored health fields each time. A success whose first save fails is worth a case as well, because it guards the position of the await. For tokens, a value written by create and one written by update should both unprotect with the "OperatorPat" purpose.

@@ -33,14 +33,51 @@
     private readonly IMcpOperatorService? _operatorService;
 
     /// <summary>
-    /// The operator service parameter defaults to null, so every method that uses it checks for
-    /// null first.
+    /// The operator service parameter defaults to null. Actions reach the service only through
+    /// CallOperatorAsync, which checks for null first.
     /// </summary>
     public AiIntegrationsController(AiDbContext dbContext, IDataProtectionProvider dataProtectionProvider, IMcpOperatorService? operatorService = null)
     {
         _db = dbContext;
         _dpProvider = dataProtectionProvider;
         _operatorService = operatorService;
+    }
+
+    // Any code that decrypts EncryptedPat must create its protector with this same purpose
+    // string, or the stored values cannot be unprotected.
+    private string ProtectPat(string pat) => _dpProvider.CreateProtector("OperatorPat").Protect(pat);
+
+    private async Task RecordHealthAsync(AI.Models.Operator.OperatorConnection connection, string status, CancellationToken cancellationToken)
+    {
+        connection.HealthStatus = status;
+        connection.LastHealthCheck = DateTime.UtcNow;
+        await _db.SaveChangesAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Loads the connection and runs the call against the operator service. An unknown id gives
+    /// 404, an absent service gives 200 with the given fallback, and any exception goes to onError.
+    /// </summary>
+    private async Task<IActionResult> CallOperatorAsync(
+        Guid id,
+        object unavailable,
+        Func<IMcpOperatorService, AI.Models.Operator.OperatorConnection, Task<IActionResult>> call,
+        Func<AI.Models.Operator.OperatorConnection, Exception, Task<IActionResult>> onError,
+        CancellationToken cancellationToken)
+    {
+        var connection = await _db.OperatorConnections.FindAsync([id], cancellationToken);
+        if (connection is null) return NotFound();
+        if (_operatorService is null) return Ok(unavailable);
+
+        try
+        {
+            // Awaited here so that asynchronous failures reach the catch block.
+            return await call(_operatorService, connection);
+        }
+        catch (Exception ex)
+        {
+            return await onError(connection, ex);
+        }
     }
 
     /// <summary>Список подключений к Operator.</summary>
@@ -71,10 +108,7 @@
     [ActionAccessByPermission("ModuleCoreSubModulesArtificialIntelligencePrefixModuleActionsEditKey")]
     public async Task<IActionResult> CreateOperator([FromBody] CreateOperatorRequest request, CancellationToken cancellationToken)
     {
-        // Any code that decrypts EncryptedPat must create its protector with this same purpose
-        // string, or the stored values cannot be unprotected.
-        var protector = _dpProvider.CreateProtector("OperatorPat");
-        var encrypted = protector.Protect(request.Pat);
+        var encrypted = ProtectPat(request.Pat);
 
         var connection = new AI.Models.Operator.OperatorConnection
         {
@@ -108,8 +142,7 @@
         // token.
         if (!string.IsNullOrEmpty(request.Pat))
         {
-            var protector = _dpProvider.CreateProtector("OperatorPat");
-            connection.EncryptedPat = protector.Protect(request.Pat);
+            connection.EncryptedPat = ProtectPat(request.Pat);
         }
         await _db.SaveChangesAsync(cancellationToken);
         return Ok();
@@ -131,71 +164,43 @@
 
     /// <summary>Health-check подключения к Operator.</summary>
     [HttpPost("operators/{id:guid}/health")]
-    public async Task<IActionResult> CheckHealth(Guid id, CancellationToken cancellationToken)
-    {
-        var connection = await _db.OperatorConnections.FindAsync([id], cancellationToken);
-        if (connection is null) return NotFound();
-
-        // With no operator service, the call answers 200 with status "unavailable" and leaves the
-        // stored health fields unchanged.
-        if (_operatorService is null)
-        {
-            return Ok(new { status = "unavailable", message = "Operator client не сконфигурирован" });
-        }
-
-        try
-        {
-            // A connection counts as healthy when listing its sources succeeds, and the number of
-            // sources is reported with it.
-            var sources = await _operatorService.ListSourcesAsync(connection, cancellationToken);
-            connection.HealthStatus = "healthy";
-            connection.LastHealthCheck = DateTime.UtcNow;
-            await _db.SaveChangesAsync(cancellationToken);
-
-            return Ok(new
+    public Task<IActionResult> CheckHealth(Guid id, CancellationToken cancellationToken) =>
+        CallOperatorAsync(
+            id,
+            // With no operator service, the stored health fields are left unchanged.
+            new { status = "unavailable", message = "Operator client не сконфигурирован" },
+            async (service, connection) =>
             {
-                status = "healthy",
-                lastCheck = connection.LastHealthCheck,
-                sourcesCount = sources.Count
-            });
-        }
-        catch (Exception ex)
-        {
-            // Any exception marks the connection as "error" with a fresh timestamp, and the
-            // exception message is returned in a 200 response.
-            connection.HealthStatus = "error";
-            connection.LastHealthCheck = DateTime.UtcNow;
-            await _db.SaveChangesAsync(cancellationToken);
-
-            return Ok(new { status = "error", message = ex.Message });
-        }
-    }
+                // A connection counts as healthy when listing its sources succeeds, and the number
+                // of sources is reported with it.
+                var sources = await service.ListSourcesAsync(connection, cancellationToken);
+                await RecordHealthAsync(connection, "healthy", cancellationToken);
+                return Ok(new
+                {
+                    status = "healthy",
+                    lastCheck = connection.LastHealthCheck,
+                    sourcesCount = sources.Count
+                });
+            },
+            async (connection, ex) =>
+            {
+                await RecordHealthAsync(connection, "error", cancellationToken);
+                return Ok(new { status = "error", message = ex.Message });
+            },
+            cancellationToken);
 
     /// <summary>Получить список источников данных из Operator.</summary>
     [HttpGet("operators/{id:guid}/sources")]
-    public async Task<IActionResult> GetSources(Guid id, CancellationToken cancellationToken)
-    {
-        var connection = await _db.OperatorConnections.FindAsync([id], cancellationToken);
-        if (connection is null) return NotFound();
-
-        if (_operatorService is null)
-        {
+    public Task<IActionResult> GetSources(Guid id, CancellationToken cancellationToken) =>
+        CallOperatorAsync(
+            id,
             // Without a service the result is an empty array. On failure the result is instead an
             // object holding the error and an empty sources array, so callers must handle both
             // shapes.
-            return Ok(Array.Empty<object>());
-        }
-
-        try
-        {
-            var sources = await _operatorService.ListSourcesAsync(connection, cancellationToken);
-            return Ok(sources);
-        }
-        catch (Exception ex)
-        {
-            return Ok(new { error = ex.Message, sources = Array.Empty<object>() });
-        }
-    }
+            Array.Empty<object>(),
+            async (service, connection) => Ok(await service.ListSourcesAsync(connection, cancellationToken)),
+            (_, ex) => Task.FromResult<IActionResult>(Ok(new { error = ex.Message, sources = Array.Empty<object>() })),
+            cancellationToken);
 }
 
 /// <summary>
